The CSV tool's errors leave the model guessing. If a CSV has repeated column names, the schema call fails with a generic dictionary error that doesn't mention the file. A query with an unquoted path such as ./a.csv is told it has no CSV path at all. Both errors should say what is actually wrong.

The error texts from these functions go back to the model as tool output, so they need to say exactly what to fix. Two of them do not.

In `GetShema`, the DESCRIBE rows are turned into a map with `ToDictionary(x => x.column_name, ...)`. The comment already admits this throws when two columns share a name. In that case the caller gets the framework's generic duplicate-key ArgumentException, which says nothing about the CSV file and only names the first clash. I want to check for duplicates before building the map and throw in the same shape as the nearby "Failed to get schema from CSV file" error, naming the sandboxed path and every repeated column. Grouping by `column_name` gives all repeats at once, which is more useful than stopping at the first. Once the check is in place, the comment about `ToDictionary` throwing is no longer true and has to be rewritten. Schemas with unique names still serialize exactly as before, for example {"Id":"BIGINT"}.

In `Sanitize`, the first guard only catches `.csv"` and `.csv ` (followed by a space). A query like "SELECT * FROM ./a.csv;" gets past it. Splitting on `.csv'` then gives one piece, `SkipLast(1)` leaves nothing, `fixes` stays 0, and the reason given is "the query must contain at least one CSV file path". That is misleading, because the query does contain one; it is just not single-quoted. When `fixes` is 0, no `.csv'` occurs anywhere in the query. So if `.csv` appears at all, the path must be unquoted or closed some other way, and the right reason is the existing "CSV file path must be surrounded by single quotes". Queries with no `.csv` at all keep today's message.

I deliberately keep this to message selection only. I am not tightening the guard to reject every `.csv` that lacks a closing quote, because that would also reject queries that work today. Exception types stay the same: `ArgumentException` in `Sanitize` and `Exception` in `GetShema`. Tests should cover three cases: the unquoted example now gets the quoting reason; "SELECT 1" still gets the "at least one CSV file path" reason; and a DESCRIBE result with two `Id` rows produces a message that names the path and `'Id'`.

@@ -35,7 +35,13 @@
         // Single quotes in the path are doubled so it stays one SQL string literal.
         var result = await DuckDbWrapper.RunQueryAsync($"DESCRIBE FROM '{sandboxedPath.Replace("'", "''")}'", AppUtils.GetSandboxedFileSystemPath(chatroomId), true);
         var schema = JsonHelper.Deserialize<List<DuckDbSchema>>(result) ?? throw new Exception($"Failed to get schema from CSV file '{sandboxedPath}'");
-        // The result looks like {"Id":"BIGINT"}; ToDictionary throws if two columns share a name.
+        // Repeated column names are reported together, naming the file, before the map is built.
+        var duplicateColumns = schema.GroupBy(x => x.column_name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (duplicateColumns.Count > 0)
+        {
+            throw new Exception($"Failed to get schema from CSV file '{sandboxedPath}': duplicate column names {string.Join(", ", duplicateColumns.Select(x => $"'{x}'"))}");
+        }
+        // The result looks like {"Id":"BIGINT"}; column names are unique at this point.
         return JsonHelper.Serialize(schema.ToDictionary(x => x.column_name, x => x.column_type));
     }
 
@@ -81,7 +87,11 @@
 
         if (fixes == 0)
         {
-            throw new ArgumentException($"Invalid SQL query: query='{sqlQuery}', reason='the query must contain at least one CSV file path'");
+            // No .csv' was found, so any .csv left in the query is a path that is not closed by a single quote.
+            var reason = sqlQuery.Contains(".csv")
+                ? "CSV file path must be surrounded by single quotes"
+                : "the query must contain at least one CSV file path";
+            throw new ArgumentException($"Invalid SQL query: query='{sqlQuery}', reason='{reason}'");
         }
 
         // The engine itself keeps every file the query reads inside the room's folder.
